One callback that times out costs a client its whole channel: the manager aborts it, even though the client may only have been busy and the channel may still be open. Whoever creates a manager should be able to say how many timeouts in a row a channel may survive, with negative numbers rejected. Any answer, including a fault the client reports, starts the count afresh, and the current count should be readable. Every timeout must still reach the caller as the same error, other failures must still abort at once, and managers created as today must behave as they do now.

When a callback is sent and something other than a `FaultException<CustomFault>` comes out, a single `catch (Exception e)` handles it. It logs the failure, calls `mCallbackChannel.Abort()`, and throws a `ToolControlException` with `ConditionCodes.UnhandledException` and the exception's message. Nothing in that handler asks what kind of failure it was, so a `TimeoutException` gets the same treatment as a broken connection.

Those two are not the same event. A broken connection means the channel is finished. A timeout means the client did not answer within the allowed time, which may be because a device is busy with a long operation or an admin client is blocked for a moment. In WCF a request that runs out of time waiting for its reply can leave the channel in the `Opened` state, still usable for the next update. Aborting it then throws away a working connection.

The cost goes beyond the one update. The header comment says that the manager removes itself from its list manager when the channel closes or faults, and aborting closes it. The client therefore has to register again before it receives anything more, and it probably learns of the loss only when its own side notices. For a client that was merely slow once, that is a heavy price.

I don't want to change the policy for everybody, because dropping a silent client quickly is also reasonable, and the right number depends on the installation. So the tolerance becomes something the creator of the manager chooses, through a second constructor with a `toleratedTimeouts` argument. The existing four-argument constructor delegates to it with 0. `ChannelManagerFactory` builds admin managers with exactly those four arguments, so that call compiles and behaves as before, and `ChannelManagerDevice`, which derives from this class, can go on using the same base constructor.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to. A settable property would let the tolerance move while callbacks are in flight, which nobody needs. A readonly field set at construction, next to `mIsDeviceChannel`, matches how the class holds its other choices. A negative tolerance has no meaning, so it raises `ArgumentOutOfRangeException`, and I check it first, before anything else in the constructor is assigned, so a rejected manager leaves no traces behind.

What should be counted is timeouts in a row, not timeouts over the channel's life. A device that stays connected for weeks may time out now and then, and a lifetime total would eventually drop it for no good reason. The count therefore goes back to zero whenever a send completes. It also goes back to zero when a `FaultException<CustomFault>` arrives, because a client that reports a fault has answered, however unhappily. Leaving that case out would let a client that is responding perfectly well be cut off as silent.

The timeout gets its own catch clause ahead of the general one. It raises the count, logs the failure in the same words as the general handler, and then decides. The channel is aborted if the count is greater than the tolerance, or if the channel is no longer `Opened`. The second condition matters because some timeouts, such as one while the message itself is being written, can fault the channel. Keeping a channel like that would gain nothing, whatever the tolerance says.

With the default tolerance of 0, the first timeout makes the count 1, and 1 is greater than 0, so the channel is aborted just as the present handler does. With a tolerance of 2, the first timeout gives 1 and the second gives 2, and the channel survives both as long as it stays open; the third gives 3 and aborts it. Today the first of those three already ends the channel. If the same client times out twice, answers once and times out twice more, the count runs 1, 2, 0, 1, 2 and the channel is still there at the end.

The caller sees the same exception in every one of those cases: `UnhandledException` at `ConditionLocations.fCallbackService` with the timeout's message as text. It is tempting to swallow a tolerated timeout, but the update was not confirmed, and the code that asked for it has to know. I also don't resend inside the manager. The client may have carried out the request and only been late in saying so, and repeating a tool command on that guess would be worse than reporting the failure. `AdminCallbackRetriever` and `DeviceCallbackRetriever` both call `SendCallback`, so what happens to the unconfirmed update stays their decision; how they treat the exception while the channel is still alive needs checking before a tolerance is set for real clients.

Since the exception no longer implies that the channel is gone, there has to be another way to see how close a client is to being dropped. A read-only `ConsecutiveTimeouts` provides that, and it also gives a test something direct to look at. When a timeout is tolerated, an additional log entry states the current count and the tolerance, so a log with several timeout errors and no disconnect explains itself.

I can't rule out that two sends overlap on one manager, for instance an immediate callback while a queued one is being delivered. A plain increment could then lose a timeout, so the count is changed only through `Interlocked` and read through `Volatile`, which is why `System.Threading` is imported. The decision uses the value returned by the increment and not a second read of the field, so each timeout is judged by its own position in the sequence. An overlapping success may reset the count between two timeouts, and that is correct: the client did respond.

Two handlers now need the same abort and the same exception. I move the guarded abort, including the "Unable to abort callback channel." message, into `AbortChannel`, and the construction of the `ToolControlException` into `CreateSendFailure`. Both keep their present behaviour, and sharing them ensures that a timeout and any other failure cannot drift apart in what they report. The comment in the general handler says that only non-fault failures abort the channel; that is no longer the full rule, so it has to describe the remaining failures, and the header comment gains a sentence about the tolerance.

Tests should pin the default first: a four-argument manager whose callback throws `TimeoutException` aborts its channel once and throws `UnhandledException`. With a tolerance of 2, two timeouts must leave the channel unaborted with `ConsecutiveTimeouts` at 2, and the third must abort it. One case each should show that a completed send and a `CustomFault` bring the count back to 0, that a timeout which leaves the fake channel `Faulted` aborts despite the tolerance, that a `CommunicationException` aborts immediately, and that -1 is rejected.

The tolerance only counts; it does not alter how long a single send may wait. A large number combined with a long operation timeout means a dead but still open client can hold up its sender for that many full waits, plus the one that finally ends it. That is a trade the person choosing the number makes knowingly, and it is the reason the default stays at 0 and not at some friendlier value.

@@ -1,12 +1,15 @@
 /*
  * Wraps one WCF callback channel for either a device or an admin. Updates go to the
  * ICallbackRetriever, which later calls SendCallback to invoke the matching delegate on the
- * channel. Send failures become ToolControlException-style errors. When the channel closes or
- * faults, the manager unhooks its handlers and removes itself from its list manager.
+ * channel. Send failures become ToolControlException-style errors. A manager can be created to
+ * let its channel survive a number of callback timeouts in a row before it is aborted. When the
+ * channel closes or faults, the manager unhooks its handlers and removes itself from its list
+ * manager.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Common;
 using ToolControlService.CallbackUpdates;
 using ToolControlSystem;
@@ -24,14 +27,38 @@
         protected readonly ICallbackRetriever mCallbackRetriever;
         protected readonly IChannelListManager mListManager;
         protected readonly bool mIsDeviceChannel;
+        protected readonly int mToleratedTimeouts;
 
         #endregion Protected Fields
+
+        #region Private Fields
+
+        // Timeouts since the last send that completed or was answered with a fault. Sends may
+        // overlap, so this is only accessed through Interlocked and Volatile.
+        private int mConsecutiveTimeouts;
+
+        #endregion Private Fields
 
         #region Public Constructors
 
         public ChannelManager(ICommunicationObject callbackChannel, IChannelListManager listManager,
             ICallbackRetriever callbackRetriever, bool isDeviceChannel)
-        {
+            : this(callbackChannel, listManager, callbackRetriever, isDeviceChannel, 0)
+        {
+        }
+
+        // toleratedTimeouts is the number of callback timeouts in a row that the channel survives.
+        // With 0 the first timeout aborts it.
+        public ChannelManager(ICommunicationObject callbackChannel, IChannelListManager listManager,
+            ICallbackRetriever callbackRetriever, bool isDeviceChannel, int toleratedTimeouts)
+        {
+            // Checked first, so a rejected manager is never linked to the retriever or the channel.
+            if (toleratedTimeouts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedTimeouts));
+            }
+
+            mToleratedTimeouts = toleratedTimeouts;
             mIsDeviceChannel = isDeviceChannel;
             mCallbackRetriever = callbackRetriever;
             // Links the retriever back to this manager, so its queued updates come back through
@@ -52,6 +79,17 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        // The send error is the same whether or not the channel was kept, so this shows how close
+        // the channel is to being aborted.
+        public int ConsecutiveTimeouts
+        {
+            get { return Volatile.Read(ref mConsecutiveTimeouts); }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public void AddCallback(ICallbackUpdate callback)
@@ -85,9 +123,12 @@
                     {
                         callback.GetAdminUpdate()(mCallbackChannel as IAdminClientServiceCallback);
                     }
+                    Interlocked.Exchange(ref mConsecutiveTimeouts, 0);
                 }
                 catch (FaultException<CustomFault> fe)
                 {
+                    // A client that reports a fault has answered, so it is not timing out.
+                    Interlocked.Exchange(ref mConsecutiveTimeouts, 0);
                     Log.Write(Log.Type.Error, $"Failed: {callback.LogInfo()}; Details: {fe.Detail.GetConditionForLog()}");
 
                     // A fault that reports validation errors and carries a list becomes a
@@ -99,24 +140,31 @@
                     }
                     throw new ToolControlException(fe.Detail.Condition, null);
                 }
+                catch (TimeoutException te)
+                {
+                    var timeouts = Interlocked.Increment(ref mConsecutiveTimeouts);
+                    Log.Write(Log.Type.Error, $"Failed to execute callback: {callback.LogInfo()}; Ex: {te}");
+
+                    // Some timeouts also fault the channel. Such a channel is of no further use,
+                    // whatever the tolerance.
+                    if (timeouts > mToleratedTimeouts || mCallbackChannel.State != CommunicationState.Opened)
+                    {
+                        AbortChannel();
+                    }
+                    else
+                    {
+                        Log.Write($"Callback channel kept; timeouts in a row: {timeouts}, tolerated: {mToleratedTimeouts}");
+                    }
+                    throw CreateSendFailure(te);
+                }
                 catch (Exception e)
                 {
-                    // Only non-fault failures abort the channel. A catch clause does not handle
-                    // exceptions thrown by a sibling catch, so the exceptions raised in the fault
-                    // handler above leave without an abort.
+                    // Any other non-fault failure aborts the channel at once. A catch clause does
+                    // not handle exceptions thrown by a sibling catch, so the exceptions raised in
+                    // the handlers above do not pass through here.
                     Log.Write(Log.Type.Error, $"Failed to execute callback: {callback.LogInfo()}; Ex: {e}");
-                    try
-                    {
-                        mCallbackChannel.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        Log.Write("Unable to abort callback channel.");
-                    }
-                    // The underlying exception's message goes into the condition text, and the
-                    // channel is reported as an unhandled exception from the callback service.
-                    throw new ToolControlException(new ConditionInfo(
-                        ConditionCodes.UnhandledException, ConditionLocations.fCallbackService, e.Message), null);
+                    AbortChannel();
+                    throw CreateSendFailure(e);
                 }
             }
             else
@@ -163,5 +211,29 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void AbortChannel()
+        {
+            try
+            {
+                mCallbackChannel.Abort();
+            }
+            catch (Exception)
+            {
+                Log.Write("Unable to abort callback channel.");
+            }
+        }
+
+        // The underlying exception's message goes into the condition text, and the failure is
+        // reported as an unhandled exception from the callback service.
+        private static ToolControlException CreateSendFailure(Exception e)
+        {
+            return new ToolControlException(new ConditionInfo(
+                ConditionCodes.UnhandledException, ConditionLocations.fCallbackService, e.Message), null);
+        }
+
+        #endregion Private Methods
     }
 }
